The weapon palette treats "no slots yet" as a missing list, so setup and teardown each need a guard, and any other code that walks the slots before setup would fail. A palette that was never initialized should simply count as having zero slots, with setup and teardown otherwise behaving as today.

The `_weaponSlots` field has no initial value, so it is null until `Initialize` runs. That makes null a second spelling of "empty", and both `OnDestroy` and `Initialize` wrap their loop in `Instance._weaponSlots != null` to cope with it. The guards say nothing about the palette itself; they add a nesting level and oblige every future reader of the field to remember the same check. `Hide` is hooked to `GameController.RoundFinished` and probably walks the same list, so a round ending before `Initialize` would run into the null if it has no guard of its own.

I want the field to start as an empty list. A `foreach` over an empty list already does nothing, which is exactly what the guards express by hand. The alternative is another null check wherever the slots are read, but that spreads the awkwardness instead of removing its cause. The field is private and not marked `[SerializeField]`, so Unity should leave the initializer's value alone. I leave it without `readonly`, because the list is rebuilt on every `Initialize` call.

Take a palette destroyed without ever being initialized. Today the field is null, the condition is false and the loop is skipped; afterwards the loop runs over zero elements, and the `RoundFinished` handler is still unhooked. With three slots, both forms unsubscribe `SlotOnSelected` from all three. A first `Initialize` call finds nothing to destroy either way, and a second one still unsubscribes and destroys each earlier slot before rebuilding.

Callers keep using `WeaponPalette.Initialize(_weapons)` unchanged. The one difference they could notice is that hiding an uninitialized palette should become a harmless no-op rather than a null reference failure. A test should pin that down, along with destroying an uninitialized palette and initializing twice without leaving old slots behind. I keep the remark about the state before `Initialize`, but it belongs beside the field now.

@@ -15,7 +15,8 @@
     public class WeaponPalette : MonoSingleton<WeaponPalette>
     {
         [SerializeField] private WeaponSlot _weaponSlotPrefab;
-        private List<WeaponSlot> _weaponSlots;
+        // Empty until Initialize is called.
+        private List<WeaponSlot> _weaponSlots = new List<WeaponSlot>();
         private WeaponsController _weaponsController;
 
         private void Start()
@@ -27,13 +28,9 @@
         {
             base.OnDestroy();
 
-            // No slots yet when Initialize was never called.
-            if (Instance._weaponSlots != null)
+            foreach (var weaponSlot in Instance._weaponSlots)
             {
-                foreach (var weaponSlot in Instance._weaponSlots)
-                {
-                    weaponSlot.Selected -= SlotOnSelected;
-                }
+                weaponSlot.Selected -= SlotOnSelected;
             }
 
             GameController.RoundFinished -= Hide;
@@ -49,13 +46,10 @@
 
         public static void Initialize(WeaponsController weaponsController)
         {
-            if (Instance._weaponSlots != null)
+            foreach (var weaponSlot in Instance._weaponSlots)
             {
-                foreach (var weaponSlot in Instance._weaponSlots)
-                {
-                    weaponSlot.Selected -= SlotOnSelected;
-                    Destroy(weaponSlot.gameObject);
-                }
+                weaponSlot.Selected -= SlotOnSelected;
+                Destroy(weaponSlot.gameObject);
             }
 
             // Rebuilt on every call, so calling Initialize again replaces the slot list instead of
